The advanced settings screen reads the product address and auto-update setting from the device only once. After that first fetch it never asks the device again. If the device changes on its own, or a read went wrong, the screen keeps showing stale values until the app's global state is reset.

Users should be able to pull to refresh the screen so that both settings are read again on demand. While that reload is running, a busy indicator the view can bind to should show it. Opening the page should still fetch only once, as it does today.

Today `FetchSettings` is the only way the view model gets the device's advanced settings. It returns at once when `GlobalResources.Current.IsFetched_Advanced` is already set. It also returns at once while `GlobalResources.Current.IsUpdating` is set. Otherwise it polls `CommandV2.IsGetting` once a second, claims that flag, and reads the system product address and auto-update setting. Then it releases the flag and marks the advanced settings as fetched. The page creates the view model and calls `vm.FetchSettings()`, so after the first successful visit every later call does nothing. Nothing else in the view model can trigger the two reads again, so the user has no way to reload.

The fix I want is a reload that goes through the same path as the first fetch but skips only the "already fetched" check. I will move the body of `FetchSettings` into a private `LoadSettings(bool force)` that returns a `System.Threading.Tasks.Task`, fully qualified just as the existing `Task.Delay` call is. `FetchSettings` stays `public async void` with no parameters and just awaits `LoadSettings(false)`, so the page's call compiles and behaves exactly as before. The guard becomes `!force && IsFetched_Advanced`. The `IsUpdating` guard, the do-while poll, the claim and release of `CommandV2.IsGetting`, and the final `IsFetched_Advanced = true` all stay untouched and apply to the reload too.

I thought about simply clearing `IsFetched_Advanced` and calling `FetchSettings` again from the new command. That would work, but it would write to shared global state for a purely local action. It would also leave the command unable to await the reads, so it could not tell when to hide the busy indicator. A forced load that returns a task avoids both problems.

For the view I add a `RefreshCommand` and a bindable `IsRefreshing` property using the same `SetProperty` pattern as `ConfigurationModel`. This is the pair a Xamarin.Forms `RefreshView` binds to. One trap is that `RefreshView` probably sets `IsRefreshing` to true through its two-way binding before it executes the command. So the command cannot use `IsRefreshing` as its own re-entry guard, or it would bail out on every pull and never clear the spinner. I therefore keep a private `refreshInProgress` field for the guard. `IsRefreshing` then only reports state: it is set true before the load and false after it.

Edge cases matter here. When `IsUpdating` is set, `LoadSettings` returns immediately. The command still sets `IsRefreshing` back to false, so the spinner does not stick. Because the poll is a do-while, a refresh always takes at least one second even when no other read is running; the existing comment says so and stays true. A refresh started while the first page-open fetch is still running waits on `CommandV2.IsGetting`. That code probably runs entirely on the UI thread, so the check and the claim cannot interleave and the two reads run one after the other. `SetConfigItem` still skips stores while the flag is held, exactly as it does during the first fetch. During the one-second wait before the claim, a store can still begin, which is no different from today.

Here is an example. Suppose `IsFetched_Advanced` is true, `IsUpdating` is false and `CommandV2.IsGetting` is false. Under the present lines, calling `FetchSettings` returns immediately and no read is sent. Under the new lines, `FetchSettings` still returns immediately. Executing `RefreshCommand` instead waits one second, sets `IsGetting` to true, reads the product address and auto-update setting, sets `IsGetting` back to false, leaves `IsFetched_Advanced` true and ends with `IsRefreshing` false. With `IsUpdating` true, the refresh makes no reads, and `IsRefreshing` goes true and then false straight away.

Nothing else in the class needs to change. `CheckForUpdate`, `FactoryReset` and `SetConfigItem` are untouched. The constructor only gains the wiring for the new command. The XAML will need a `RefreshView` around the content bound to `RefreshCommand` and `IsRefreshing`, but that belongs to the view, not here.

A test built on the existing helper that opens the advanced page and takes its binding context should pin down three things. First, executing `RefreshCommand` after the first fetch issues both reads again. Second, `IsRefreshing` ends false both after a normal refresh and when `IsUpdating` is set. Third, a second execution while the first is still pending does not start another load.

@@ -21,6 +21,13 @@
         public ICommand CheckUpdateCommand { get; set; }
 		public ICommand FactoryResetCommand { get; set; }
         public ICommand SetConfigCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
+
+        bool isRefreshing;
+        public bool IsRefreshing { get => isRefreshing; set => SetProperty(ref isRefreshing, value); }
+
+        // Separate from IsRefreshing, which a bound RefreshView sets before running the command.
+        bool refreshInProgress;
 
         public AdvancedViewModel()
         {
@@ -28,11 +35,18 @@
             CheckUpdateCommand = new Command(CheckForUpdate);
             FactoryResetCommand = new Command(FactoryReset);
             SetConfigCommand = new Command<string>(SetConfigItem);
+            RefreshCommand = new Command(RefreshSettings);
         }
 
         public async void FetchSettings()
         {
-            if (GlobalResources.Current.IsFetched_Advanced)
+            await LoadSettings(false);
+        }
+
+        // When force is true the settings are read again even if they were already fetched.
+        async System.Threading.Tasks.Task LoadSettings(bool force)
+        {
+            if (!force && GlobalResources.Current.IsFetched_Advanced)
             {
                 return;
             }
@@ -61,6 +75,23 @@
             CommandV2.IsGetting = false;
 
             GlobalResources.Current.IsFetched_Advanced = true;
+        }
+
+        async void RefreshSettings()
+        {
+            // Ignore a second pull while one refresh is still waiting or reading.
+            if (refreshInProgress)
+            {
+                return;
+            }
+
+            refreshInProgress = true;
+            IsRefreshing = true;
+
+            await LoadSettings(true);
+
+            IsRefreshing = false;
+            refreshInProgress = false;
         }
 
         void CheckForUpdate()
